A submenu always opens to the right of its parent item. When a menu sits near the right edge of the screen, the second level runs off it and its entries cannot be reached. Callers should be able to ask for a submenu that opens on the left of the item, with the same border gap and top alignment. Existing calls must keep opening to the right.

CreateSubContextMenuStrip takes only the item, and the placement at its end is fixed. It sets the submenu's pivot to (0, 1), the top-left corner, and puts that corner at half the item's width plus the border width to the right, and half the item's height up. Nothing in the signature lets a caller influence the side, so a menu near the right edge of the view has no way to unfold its second level inwards.

Take an item of 200×30 with a border of 2 and a submenu 150 wide. Today the local position is (102, 15, 0), and the submenu spans x from 102 to 252 in the item's space. If the visible area ends at 180 in that space, nearly half of it is cut off. Opening to the left, the position becomes (-102, 15, 0) with the pivot at (1, 1), so the submenu spans -252 to -102 and its top still lines up with the item's top. Opening to the right with the new code still gives pivot (0, 1) and (102, 15, 0), because the offset is the same sum as before.

The pivot has to change along with the sign. Negating x alone would leave the top-left corner at -102, and the same 150-wide submenu would then cover -102 to 48, lying over the item it belongs to. Subtracting the submenu's own width is another way, but that width is probably not final at this point, since entries are likely to be added after the container is returned. Anchoring the corner that faces the item avoids needing the width: whatever size the submenu later takes, a pivot at its right edge makes it grow away from the item.

I let the caller choose the side rather than have this method detect the screen edge. The method runs when the submenu is built, not when it is shown, and the menu may well be somewhere else by then; the width problem applies to detection too. The choice goes into a second overload, and the one-argument form forwards to it asking for the right side, so present calls compile and behave as they do now. The null check on the item stays in the shared body and still covers both forms. For deeper levels, each call makes its own choice; a left-opening parent does not pass its side on.

Both sides rest on the item having a centred pivot, as the present placement already does; with another pivot the left side would be off by the same kind of error. It still has to be checked that SubContextMenuContainer does not reset the pivot or position itself later. A test should build one submenu per side for a 200×30 item with border 2, and pin pivot and local position for each, plus the one-argument call matching the right-hand result.

@@ -124,6 +124,20 @@
 
         public SubContextMenuContainer CreateSubContextMenuStrip(ContextMenuItemStrip itemStrip)
         {
+            // Submenus open to the right of their item unless the caller asks for the left.
+            return CreateSubContextMenuStrip(itemStrip, false);
+        }
+
+        /// <summary>
+        /// Builds a submenu under the given item and places it on the chosen side of that item.
+        /// </summary>
+        /// <param name="itemStrip">The item that the submenu belongs to.</param>
+        /// <param name="openToLeft">
+        /// True to open on the left of the item, for menus near the right edge of the screen;
+        /// false to open on the right. The choice applies to this submenu only.
+        /// </param>
+        public SubContextMenuContainer CreateSubContextMenuStrip(ContextMenuItemStrip itemStrip, bool openToLeft)
+        {
             if (itemStrip == null)
                 throw new ArgumentNullException("itemStrip");
             // The sub container is created loose and reparented under the item further down.
@@ -149,15 +163,18 @@
             RectTransform recs = container.GetComponent<RectTransform>();
             RectTransform itemRecs = menuContainer.ItemUpLevel.GetComponent<RectTransform>();
 
-            // A top-left pivot makes localPosition place the submenu's top-left corner.
-            recs.pivot = new Vector2(0.0f, 1.0f);
+            // The pivot is the submenu's top corner on the side facing the item, so localPosition
+            // places that corner and the submenu grows away from the item: top-left when opening
+            // to the right, top-right when opening to the left.
+            recs.pivot = new Vector2(openToLeft ? 1.0f : 0.0f, 1.0f);
             // The nearest ContextMenuContainer above the item supplies the border width; if there
             // is none, this line throws.
             float borderWidth = itemStrip.GetComponentInParent<ContextMenuContainer>().BorderWidth;
-            // Example: item 200×30 with border 2 gives (102, 15, 0). With a centred item pivot,
-            // that puts the submenu's top-left at the item's top-right, pushed right by the
-            // border.
-            container.transform.localPosition = new Vector3(itemRecs.rect.width * 0.5f + borderWidth, itemRecs.rect.height * 0.5f, 0.0f);
+            // Example: item 200×30 with border 2 gives (102, 15, 0) on the right and
+            // (-102, 15, 0) on the left. With a centred item pivot, that puts the facing corner
+            // at the item's top corner on that side, pushed outwards by the border.
+            float offsetX = itemRecs.rect.width * 0.5f + borderWidth;
+            container.transform.localPosition = new Vector3(openToLeft ? -offsetX : offsetX, itemRecs.rect.height * 0.5f, 0.0f);
             return menuContainer;
         }
     }
